When an amulet list entry is handed an instance ID whose level data cannot be found, it ends up half switched. It keeps showing the previous amulet, but its equip button and equip state already act on the new ID, so a player can click one amulet and equip another.

An entry should always act on the amulet it shows. If the lookup fails, it stays entirely on the previous amulet, then moves over completely once a slot or depot update supplies the requested amulet's data. An entry that has never shown an amulet should do nothing when its equip button is clicked.

The trouble is the order of two steps in `UpdateAmuletItemInfo`. It assigns `_curAmuletInstanceID` first and only then tests `amuletLevelData` for null. On the failing path it logs string 263 and returns, so the ID has moved while `_curAmuletLevelData`, the icon, the name and the description still belong to the amulet before it. The comment above the assignment even describes this, but nothing afterwards compensates for it.

The mismatch matters because other methods trust the ID alone. `OnClickEquip` acts for the tracked amulet, and `UpdateEquipState` asks the owner package whether it holds `_curAmuletInstanceID`. After a failed lookup, a click equips something the player does not see, and the next slot change writes the equip state of the unseen amulet beside the name of the visible one.

Take an entry showing amulet 101 as "Ward Lv.2" that is then given 205, for which no level data is found. Under the present lines the ID becomes 205 while the label still reads "Ward Lv.2", so a click asks the package to place 205 in the current slot. Under the new lines the ID remains 101, 205 is held aside as `_pendingAmuletInstanceID`, and the same click places 101, which is what the label promises.

One alternative is to blank the entry when the lookup fails. That is also consistent, but it would make `CurAmuletLevelData` null on an entry that used to have data. The equip panel's sort comparison reads `CurAmuletLevelData.Level` on both items directly, so a null there could throw in the middle of a sort. Keeping the previous amulet whole leaves that property as it is today on the failing path, which is the safer choice for a fix confined to this class.

Simply moving the assignment below the null check would fix the click but lose something useful. At present, because the ID has already switched, a later slot or depot event for 205 passes the ID comparison and brings in its data. If the entry forgot 205 altogether, that recovery would vanish. So I remember the requested ID separately and let both handlers recognise it through `TracksAmulet`, which accepts the current ID or a positive pending one. The positive test stops the field's default of 0 from matching an event that carries 0.

When an event does arrive for the pending amulet, the whole entry has to move at once. `UpdateAmuletLevel` receives only level data, so it cannot change the ID, and it is probably meant for an amulet that is already on display. I therefore gather the successful half of `UpdateAmuletItemInfo` into `ShowAmulet`, which sets the ID, clears the pending one, stores the data, fills the icon and both labels, and refreshes the equip state. `RefreshAmulet` picks between the two: an event for the current ID goes to `UpdateAmuletLevel` as before, and anything else goes through `ShowAmulet` followed by the same `SortAmuletList` request. Continuing the example, a depot event for 205 that resolves to "Ember" at level 3 turns the entry into "Ember Lv.3" with 205 as its ID, and a click from then on equips 205.

An event for 101 while 205 is still pending needs care too. The entry is still showing 101, so it should accept that amulet's new level, and it should not forget 205 in doing so. Since `UpdateAmuletLevel` is called with the data alone on that path and `ShowAmulet` is not involved, the pending ID survives. A later request that resolves clears it, and a later request that fails replaces it, so the entry never waits for more than the most recent amulet asked for.

The first request can fail as well. Then the current ID stays 0, where today it would become the unresolved one. `UpdateEquipState` already returns for an ID of 0 or less, so the equip fields keep their defaults, though its comment has to speak of an amulet being shown and not of one being assigned. `OnClickEquip` has no such check and would hand 0 to the package, and what the package does with 0 is something I would rather not depend on. Returning early there gives the button nothing to do until something is on display.

The failing path still logs the same message, and a successful request still sets the same fields in the same order before refreshing the equip state. In the slot handler, the equip refresh and the first sort request still come before any new data is applied, so entries the event does not concern behave as they do now.

A test should pin the 101 and 205 sequence: after the failed request, the click passes 101 and the labels are untouched; after a matching slot or depot event, the ID, icon, labels and equip state all belong to 205. It should also cover a level event for 101 arriving in between, and a first request that fails, where a click must not reach the package.

@@ -28,6 +28,11 @@
     private int _curAmuletInstanceID = 0;
 
     /// <summary>
+    /// 已请求但尚未找到数据的护符实例ID，0表示没有
+    /// </summary>
+    private int _pendingAmuletInstanceID = 0;
+
+    /// <summary>
     /// 当前护符数据类
     /// </summary>
     private AmuletLevelData _curAmuletLevelData = null;
@@ -115,16 +120,25 @@
             }
         }
 
-        // The ID is stored before the null check, so a failed lookup still switches the tracked ID
-        // while the labels and level data keep their earlier values.
+        if (amuletLevelData == null)
+        {
+            // The entry stays on the amulet it shows; the requested one is taken over as soon as
+            // a slot or depot event brings its data.
+            _pendingAmuletInstanceID = amuletInstanceID;
+            Debug.LogError(UIHelper.getString(263));
+            return;
+        }
+
+        ShowAmulet(amuletInstanceID, amuletLevelData);
+    }
+
+    /// <summary>
+    /// 切换到指定护符，ID、数据和显示同时更新
+    /// </summary>
+    void ShowAmulet(int amuletInstanceID, AmuletLevelData amuletLevelData)
+    {
         _curAmuletInstanceID = amuletInstanceID;
-
-        if (amuletLevelData == null)
-        {
-            Debug.LogError(UIHelper.getString(263));
-            return;
-        }
-
+        _pendingAmuletInstanceID = 0;
         _curAmuletLevelData = amuletLevelData;
 
         amuletIcon.spriteName = amuletLevelData.Icon;
@@ -140,7 +154,7 @@
     /// </summary>
     void UpdateEquipState()
     {
-        // An ID of 0 or less means no amulet has been assigned yet, so the equip fields keep their
+        // An ID of 0 or less means no amulet has been shown yet, so the equip fields keep their
         // defaults.
         if (_curAmuletInstanceID <= 0)
             return;
@@ -175,8 +189,36 @@
     }
 
 
+    /// <summary>
+    /// 是否为当前护符或等待数据的护符
+    /// </summary>
+    bool TracksAmulet(int amuletInstanceID)
+    {
+        return amuletInstanceID == _curAmuletInstanceID
+            || (_pendingAmuletInstanceID > 0 && amuletInstanceID == _pendingAmuletInstanceID);
+    }
+
+    /// <summary>
+    /// 当前护符只更新等级，等待数据的护符则整体切换
+    /// </summary>
+    void RefreshAmulet(int amuletInstanceID, AmuletLevelData amuletData)
+    {
+        if (amuletInstanceID == _curAmuletInstanceID)
+        {
+            UpdateAmuletLevel(amuletData);
+            return;
+        }
+
+        ShowAmulet(amuletInstanceID, amuletData);
+        SendMessageUpwards("SortAmuletList", SendMessageOptions.DontRequireReceiver);
+    }
+
     void OnClickEquip(GameObject go)
     {
+        // Nothing has been shown yet, so there is no amulet to equip.
+        if (_curAmuletInstanceID <= 0)
+            return;
+
         // The target slot comes from the equip panel's current slot, not from this entry; the
         // resulting package change comes back through the slot callback.
         int curSlotIndex = PlayerUIManager.UIManager.Instance.GetPanel<AmuletEquipPanel>(
@@ -189,11 +231,11 @@
         UpdateEquipState();
         SendMessageUpwards("SortAmuletList", SendMessageOptions.DontRequireReceiver);
 
-        // Every entry re-checks its equip state, but only the entry whose instance ID matches
-        // picks up the new level data.
-        if (amuletItem.ItemInstanceID == _curAmuletInstanceID && amuletItem.Data != null)
-        {
-            UpdateAmuletLevel(amuletItem.Data);
+        // Every entry re-checks its equip state, but only an entry that shows this amulet or
+        // still waits for its data picks up the new level data.
+        if (TracksAmulet(amuletItem.ItemInstanceID) && amuletItem.Data != null)
+        {
+            RefreshAmulet(amuletItem.ItemInstanceID, amuletItem.Data);
         }
     }
 
@@ -202,14 +244,14 @@
         if (!gameObject.activeSelf)
             return;
 
-        // Only depot events carrying this entry's instance ID lead to a refresh; the level data is
-        // then re-resolved from the prop's item ID.
+        // Only depot events for the shown amulet or the one still waiting for data lead to a
+        // refresh; the level data is then re-resolved from the prop's item ID.
         UserDataRev.UpdatePlayerDepotArg arg = param as UserDataRev.UpdatePlayerDepotArg;
         if (arg == null)
             return;
 
         int updateItemInstanceID = arg.UpdatedItemInstanceID;
-        if (updateItemInstanceID != _curAmuletInstanceID)
+        if (!TracksAmulet(updateItemInstanceID))
             return;
 
         AbstractProp prop = PlayerDepot.GetInstance().GetPropItemByInstanceID(updateItemInstanceID);
@@ -220,7 +262,7 @@
         if (data == null)
             return;
 
-        UpdateAmuletLevel(data);
+        RefreshAmulet(updateItemInstanceID, data);
     }
 }
 }
